The XSLT export service carries the state of one export, meaning the definition, the task, the entity and the business day, as loose parameters through every step. Export, GetArgument and WriteFile each take their own mix of them. The "Type.Method" text for error messages and the output file name are assembled in the middle of the code that uses them. Adding a new bindable export parameter or changing how the file is named means touching several signatures. The export state should travel as one unit, with each derived value defined in one place. Messages, file names and the export flow must stay exactly as they are.

Today the outer loop of ExecuteXSLTExport works out an Entity, its entityId and the business day for each entity. Then, for each XSLTManager, it passes those values on in pieces. Export receives definition, task, entityId and day. It forwards all four, plus the parameter name, to GetArgument for every parameter of the reflected method. WriteFile receives the definition and a file name that the loop has already built from definition.OutputFolder, definition.FileName, entity.StoreNumber and day. The same four values follow one export through every step, but each helper spells them out again.

This causes three kinds of duplication. The first is in the signatures. Export and GetArgument both carry (XSLTManager definition, XSLTExportTask task, long entityId, DateTime businessDay). If GetArgument ever needs something else, such as the Entity itself for a store number parameter, both signatures and the Select lambda have to grow together. The second is the "Type.Method" description: "Export method {0}.{1} not found." and "Export parameter {0} of {1}.{2} cannot be bound." each format definition.ExportType and definition.ExportMethod by hand. The third is the output path. It is built inline in the call to WriteFile, and a two-line comment explains the FileName format, so knowledge about naming sits in the loop rather than with the thing being named.

I plan to add one small private nested class, ExportContext, inside XSLTService. It holds Definition, Task, Entity, EntityId and BusinessDay as read-only properties. It also exposes two computed properties: ExportMethodName, which gives "ExportType.ExportMethod", and OutputFileName, which gives the Path.Combine of OutputFolder with the formatted FileName. The loop builds one context per definition and entity, right after the XSLTManager lookup. Export, GetArgument and WriteFile then take the context instead of their separate arguments.

The code itself suggests a simpler option: make GetArgument a local lambda inside Export that closes over the four values. That removes the repeated parameter list between those two methods. It leaves the error-message formatting and the file name where they are, though, and WriteFile still takes its own pieces. Another option is to precompute the arguments and file name in the loop and pass only results down. That pulls reflection-specific work into ExecuteXSLTExport, which is the opposite of what I want. A single context type covers all three duplications and keeps each helper focused on its own step.

I keep EntityId as its own property and do not read it off the Entity. The loop already has entityId from the list it iterates. The original code passes that value to Export, to GetArgument and to DeliveryFile, not anything taken from the Entity object. I don't want to rely on an Entity member I'm not using today. For the same reason DeliveryFile keeps the local entityId and entity.StoreNumber it already uses, and the progress line keeps definition.Name, entity.StoreNumber and day unchanged.

Timing matters for behaviour. OutputFileName is a property, not a value stored at construction. So string.Format(definition.FileName, ...) and Path.Combine still run only when WriteFile asks for the name. That happens after Export has returned a document with a DocumentElement. An export that returns null or an empty document still produces no file. A malformed FileName pattern still throws at the same point it does now, after the export method has run, not before. Building the context itself only assigns references, so it cannot throw or change the order in which the XSLTManager lookup, the progress report and the export happen.

The exception texts must stay identical because they end up in task logs. With ExportType "Brinofen.Exports.SalesExport" and ExportMethod "GetSales", the current code gives "Export method Brinofen.Exports.SalesExport.GetSales not found." The new code formats "Export method {0} not found." with ExportMethodName, which is "Brinofen.Exports.SalesExport.GetSales", so the result is the same string. Likewise, for an unknown parameter named "region" the old text "Export parameter region of Brinofen.Exports.SalesExport.GetSales cannot be bound." comes out unchanged from "Export parameter {0} of {1} cannot be bound." with the name and ExportMethodName.

The file name example from the existing comment also works out the same. With OutputFolder "Exports", FileName "Sales_{0}.xml" and store 12, the old inline expression gives Path.Combine("Exports", "Sales_12.xml"). WriteFile then turns that into a full path under the current directory. The new OutputFileName property builds exactly that combined string, and WriteFile applies Path.GetFullPath to it, so the file and the fileName handed to delivery are identical. A pattern using {1}, such as "Sales_{0}_{1:yyyyMMdd}.xml", still receives BusinessDay as the second format argument. That is the same day the loop computed from businessDay, the queue entry or ExportStartDate.

GetArgument keeps its switch exactly as it is. Only the sources change: context.EntityId for "entityid", context.BusinessDay for "businessday" and "applydate", and context.Task for the start and end dates, IntegerKey, LongKey and TaskNameId. "entitylocaltime" still calls EntityService.GetLocalEntityTime with the entity id, and "xsltmanagerid" still returns the definition's XSLTManagerID. The boxed types handed to Invoke are unchanged, so a method declaring long entityId or DateTime businessDay binds exactly as before. A wrongly typed parameter still makes Invoke throw as it does now.

WriteFile's contract stays as well. It still resolves the full path, creates the directory, saves the document directly when XSLT is empty, and otherwise loads the stylesheet and writes with the transform's OutputSettings. It reads XSLT through context.Definition and takes its file name from context.OutputFileName, so it no longer needs a separate path argument. The comment about the full path being written and returned stays true. The FileName format comment moves onto OutputFileName, where the formatting now lives. At the call site a short comment says where the name comes from, so no comment describes code that has moved.

No caller is affected. ExecuteXSLTExport keeps its public signature. ExportsQueue passes task, the definition IDs, the entity list, null for businessDay, the controller, the validate flag and the queue export, and all of that still compiles and behaves the same. Export, GetArgument, WriteFile and the new context class are private to XSLTService, so nothing outside the class can depend on their shape. No new using directive is needed: Path comes from System.IO, and Entity, XSLTManager and XSLTExportTask are already imported.

I considered putting the progress message or the delivery call on the context too. Those lines run once each, in one place, and already read clearly from definition and entity. Moving them would only spread the loop's flow into the helper type. The context should hold the values that are passed down and the things derived from them, not the orchestration.

A test should pin down the equivalences above. A definition whose ExportMethod does not exist should still throw InvalidOperationException with "Export method X.Y not found." An export method with an unsupported parameter name should give the "cannot be bound" text naming X.Y. A static export method declaring entityId and businessDay in reverse order should receive the right values. An export method returning null must not create a file. A FileName of "Sales_{0}.xml" for store 12 should produce Sales_12.xml under OutputFolder, and that absolute path should be what a fake IWebServiceDelivery receives.

Finally, the validation block and the XSLTManager lookup with First are out of scope. Their behaviour, including First throwing on an unknown ID partway through a run, is intentional and stays exactly where it is.

@@ -51,17 +51,18 @@
                 {
                     // First throws when an ID has no XSLTManager, ending the whole run.
                     XSLTManager definition = DataStore.Current.XSLTManagers.First(m => m.XSLTManagerID == xsltManagerId);
+                    ExportContext context = new ExportContext(definition, task, entity, entityId, day);
                     taskController.ReportProgress(string.Format("{0}: store {1}, {2:yyyy-MM-dd}", definition.Name, entity.StoreNumber, day));
-                    XmlDocument document = Export(definition, task, entityId, day);
+                    XmlDocument document = Export(context);
                     // An export returning no document, or one without a root element, produces
                     // neither a file nor a delivery.
                     if (document == null || document.DocumentElement == null)
                     {
                         continue;
                     }
-                    // FileName is a format string with {0} as store number and {1} as the day, so
-                    // Sales_{0}.xml for store 12 gives Sales_12.xml inside OutputFolder.
-                    string fileName = WriteFile(definition, document, Path.Combine(definition.OutputFolder, string.Format(definition.FileName, entity.StoreNumber, day)));
+                    // The file is named by the context's OutputFileName, built from the definition's
+                    // OutputFolder and FileName pattern.
+                    string fileName = WriteFile(context, document);
                     if (!string.IsNullOrEmpty(definition.DeliveryType))
                     {
                         // The delivery type is resolved through IoC and must implement
@@ -73,19 +74,19 @@
             }
         }
 
-        private static XmlDocument Export(XSLTManager definition, XSLTExportTask task, long entityId, DateTime businessDay)
-        {
-            Type type = FindType(definition.ExportType);
+        private static XmlDocument Export(ExportContext context)
+        {
+            Type type = FindType(context.Definition.ExportType);
             // GetMethod by name alone finds only public methods and throws when the name is
             // overloaded.
-            MethodInfo method = type.GetMethod(definition.ExportMethod);
+            MethodInfo method = type.GetMethod(context.Definition.ExportMethod);
             if (method == null)
             {
-                throw new InvalidOperationException(string.Format("Export method {0}.{1} not found.", definition.ExportType, definition.ExportMethod));
+                throw new InvalidOperationException(string.Format("Export method {0} not found.", context.ExportMethodName));
             }
             // Arguments are bound by parameter name, not position, so an export method may declare
             // any of the names GetArgument knows, in any order.
-            object[] arguments = method.GetParameters().Select(p => GetArgument(p.Name, definition, task, entityId, businessDay)).ToArray();
+            object[] arguments = method.GetParameters().Select(p => GetArgument(p.Name, context)).ToArray();
             try
             {
                 // Static methods are called with no target; instance methods run on an object
@@ -101,50 +102,50 @@
             }
         }
 
-        private static object GetArgument(string name, XSLTManager definition, XSLTExportTask task, long entityId, DateTime businessDay)
+        private static object GetArgument(string name, ExportContext context)
         {
             // Names compare case-insensitively, so BusinessDay and applyDate both get the business
             // day; a value that cannot pass as the parameter's type makes Invoke throw.
             switch (name.ToLowerInvariant())
             {
                 case "entityid":
-                    return entityId;
+                    return context.EntityId;
                 case "businessday":
                 case "applydate":
-                    return businessDay;
+                    return context.BusinessDay;
                 case "appliedonorafter":
-                    return task.ExportStartDate;
+                    return context.Task.ExportStartDate;
                 case "appliedonorbefore":
-                    return task.ExportEndDate;
+                    return context.Task.ExportEndDate;
                 case "xsltmanagerid":
-                    return definition.XSLTManagerID;
+                    return context.Definition.XSLTManagerID;
                 case "entitylocaltime":
-                    return EntityService.GetLocalEntityTime(entityId);
+                    return EntityService.GetLocalEntityTime(context.EntityId);
                 case "clerkid":
-                    return task.IntegerKey;
+                    return context.Task.IntegerKey;
                 case "shiftnumber":
                 case "stockcountlocationid":
-                    return task.LongKey;
+                    return context.Task.LongKey;
                 case "xsltexporttaskid":
-                    return task.TaskNameId;
+                    return context.Task.TaskNameId;
                 default:
-                    throw new InvalidOperationException(string.Format("Export parameter {0} of {1}.{2} cannot be bound.", name, definition.ExportType, definition.ExportMethod));
-            }
-        }
-
-        private static string WriteFile(XSLTManager definition, XmlDocument document, string fileName)
+                    throw new InvalidOperationException(string.Format("Export parameter {0} of {1} cannot be bound.", name, context.ExportMethodName));
+            }
+        }
+
+        private static string WriteFile(ExportContext context, XmlDocument document)
         {
             // The full path is both written to and returned, so delivery receives an absolute file
             // name.
-            fileName = Path.GetFullPath(fileName);
+            string fileName = Path.GetFullPath(context.OutputFileName);
             Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-            if (string.IsNullOrEmpty(definition.XSLT))
+            if (string.IsNullOrEmpty(context.Definition.XSLT))
             {
                 document.Save(fileName);
                 return fileName;
             }
             XslCompiledTransform transform = new XslCompiledTransform();
-            using (XmlReader reader = XmlReader.Create(new StringReader(definition.XSLT)))
+            using (XmlReader reader = XmlReader.Create(new StringReader(context.Definition.XSLT)))
             {
                 transform.Load(reader);
             }
@@ -168,5 +169,42 @@
             }
             return type;
         }
+
+        // Holds what one export of one definition for one entity and day needs, so the values
+        // travel together through Export, GetArgument and WriteFile.
+        private sealed class ExportContext
+        {
+            public ExportContext(XSLTManager definition, XSLTExportTask task, Entity entity, long entityId, DateTime businessDay)
+            {
+                Definition = definition;
+                Task = task;
+                Entity = entity;
+                EntityId = entityId;
+                BusinessDay = businessDay;
+            }
+
+            public XSLTManager Definition { get; private set; }
+
+            public XSLTExportTask Task { get; private set; }
+
+            public Entity Entity { get; private set; }
+
+            public long EntityId { get; private set; }
+
+            public DateTime BusinessDay { get; private set; }
+
+            // Names the export method as ExportType.ExportMethod for error messages.
+            public string ExportMethodName
+            {
+                get { return string.Format("{0}.{1}", Definition.ExportType, Definition.ExportMethod); }
+            }
+
+            // FileName is a format string with {0} as store number and {1} as the day, so
+            // Sales_{0}.xml for store 12 gives Sales_12.xml inside OutputFolder.
+            public string OutputFileName
+            {
+                get { return Path.Combine(Definition.OutputFolder, string.Format(Definition.FileName, Entity.StoreNumber, BusinessDay)); }
+            }
+        }
     }
 }
